Callers that want the boot file for the selected type have to know that 10um, 20um and 30um sit at array indexes 0, 1 and 2 of BootFile, and they repeat that mapping themselves. Nothing in the class answers "which path goes with the current type?" or "replace the path for type 20". The class should offer lookup and replacement of a path by its type number, including the currently selected type. Unknown types must be handled clearly instead of landing on an arbitrary slot. Loading, writing and the stored file format must not change.

The class stores a selected type in BootFileType and three paths in BootFile. Inside Load the link between a type number and a slot is three hard-coded comparisons: the key "10um" fills BootFile[0], "20um" fills BootFile[1] and "30um" fills BootFile[2]. Write repeats the same link in its own string literals. Every other part of the program that wants "the boot file for type 20" has to know that 20 means index 1. The most common question, which path belongs to the current BootFileType, has no answer in the class at all.

I want the type-to-slot mapping to live in one place and to be usable from outside. A private static table of the type numbers 10, 20 and 30, in BootFile index order, does this. A small private helper, IndexOfType, turns a type into its index with Array.IndexOf and gives -1 for anything else. System is already imported, so Array and the exception types need no new using.

I also want Load to read its three path keys from the same table, so the keys and the new accessors cannot drift apart. Instead of three else-if branches with literal keys, the final else loops over the table, builds each key as the type number followed by "um", and stops at the first key that matches. CompareString.Lower is called exactly as before, with the token and a key string, and each key is tried in the same order, 10um first. The "type" branch still runs first. So for every line the same field receives the same value as now, and lines with unknown keys are still ignored. A failure inside the loop still ends up in the same catch and the same parsing-fail exception. I leave Write as it is. Its output text is the stored format, and its type parameter is written out as given rather than mapped to a slot, so the table has no work to do there.

For outside callers I add GetBootFileOf(int type) and SetBootFileOf(int type, string path), plus a SelectedBootFile property. The property reads through GetBootFileOf(BootFileType) and writes through SetBootFileOf(BootFileType, value). These names are what callers will use, so they need to be plain and say what they do.

The main design question is what an unknown type means. Load turns any type value other than exactly "10um" or "20um" into 30, so after a type line has been read BootFileType is always 10, 20 or 30. Before any load, though, the field holds 0, and code may also assign it directly. I could copy Load's rule and map every unknown number to the 30um slot. That would quietly make a fresh object report the 30um path as "selected" when nothing was selected, and it would let SetBootFileOf(25, ...) overwrite the 30um path. Load's rule is a way to interpret text from the file. It is not a sensible rule for numbers chosen by code. So for reads I return null when the type is not 10, 20 or 30. That matches what an unset path looks like, since an empty BootFile slot is also null. For writes I throw ArgumentOutOfRangeException naming the type parameter, because there is no key the path could ever be saved under. The SelectedBootFile setter inherits that exception when no valid type is selected, and its doc comment says so.

Another option is to expose the table publicly, or to add an enum for the three types. An enum would change the type of BootFileType and of Write's parameter. Callers depend on both, for example Write(f, 20) and comparing BootFileType with 20. So plain ints stay, and the table stays private.

Two examples show the behaviour. Take a file with the lines "Type = 20um", "10um = boot10.cfg", "20um = boot20.cfg" and "30um = boot30.cfg". Today Load sets BootFileType to 20 and BootFile to boot10.cfg, boot20.cfg, boot30.cfg, and a caller needs BootFile[1] to get the selected path. With the new lines Load fills the same values, SelectedBootFile returns "boot20.cfg", and GetBootFileOf(30) returns "boot30.cfg". If the type line reads "Type = 25um" instead, BootFileType becomes 30 under both versions, and SelectedBootFile then returns "boot30.cfg".

On a freshly constructed object BootFileType is 0. SelectedBootFile returns null, and setting it throws ArgumentOutOfRangeException. GetBootFileOf(15) returns null and SetBootFileOf(15, "x") throws. None of these calls touches the array.

Some edge cases stay as they are. BootFile is a public field and callers do replace it with their own array, as the round-trip test does with a three-element one. If someone assigns a shorter array, the accessors fail with the normal index exception, and Load fails on a "30um" line too, reported as its parsing-fail exception. I don't add a special guard for that, because the existing code does not treat that case either. Null paths pass through unchanged, so SetBootFileOf(20, null) clears the slot and a later Write still produces "20um = " with an empty value.

GetBootFile keeps returning the live array, so a path set through the new methods shows up there at once. That matches its comment and means callers can mix the two styles without confusion. The header comment at the top of the file gains a sentence about reading and replacing paths by type number, so it still describes the whole class.

For tests I would keep the existing Write/Load round trip unchanged and add checks after it. SelectedBootFile should equal "boot20.cfg" after loading a file written with type 20. GetBootFileOf(10) and GetBootFileOf(30) should return the other two paths. A new object should give null from SelectedBootFile. SetBootFileOf with 15 should throw ArgumentOutOfRangeException. Setting SelectedBootFile after the load should change BootFile[1] and nothing else. A file using lower- or mixed-case keys such as "20UM" should still fill the right slot, which pins down that the loop kept CompareString.Lower rather than plain equality.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a small key-value file that selects a boot file type (10, 20 or 30) and holds
  * one boot file path for each type. Load fills the fields from the file line by line; Write saves
- * the current paths together with a given type, using the same keys.
+ * the current paths together with a given type, using the same keys. The path for the selected
+ * type, or for any given type, can be read and replaced by type number instead of array index.
  */
 using Oblelor.McLibs;
 using System;
@@ -22,8 +23,21 @@
         /// Holds the lines from the most recent Write.
         /// </summary>
         public List<string> writeFile = new List<string>();
+        /// <summary>
+        /// Boot file types in the order of their BootFile indexes. The file key of each type is
+        /// the number followed by um.
+        /// </summary>
+        private static readonly int[] BootFileTypes = { 10, 20, 30 };
 
         #region method
+        /// <summary>
+        /// Returns the BootFile index for type 10, 20 or 30, or -1 for any other value.
+        /// </summary>
+        private static int IndexOfType(int type)
+        {
+            return Array.IndexOf(BootFileTypes, type);
+        }
+
         public void Load(string fName)
         {
 
@@ -62,12 +76,19 @@
                             else
                                 BootFileType = 30;
                         }
-                        else if (CompareString.Lower(strArray[0], "10um"))
-                            BootFile[0] = strArray[1];
-                        else if (CompareString.Lower(strArray[0], "20um"))
-                            BootFile[1] = strArray[1];
-                        else if (CompareString.Lower(strArray[0], "30um"))
-                            BootFile[2] = strArray[1];
+                        else
+                        {
+                            // The path keys come from BootFileTypes, so 10um, 20um and 30um fill
+                            // indexes 0, 1 and 2; unknown keys are ignored.
+                            for (int n = 0; n < BootFileTypes.Length; n++)
+                            {
+                                if (CompareString.Lower(strArray[0], BootFileTypes[n] + "um"))
+                                {
+                                    BootFile[n] = strArray[1];
+                                    break;
+                                }
+                            }
+                        }
                     }
                     catch
                     {
@@ -106,6 +127,31 @@
                 outFile.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the path stored for type 10, 20 or 30, or null for any other type.
+        /// </summary>
+        public string GetBootFileOf(int type)
+        {
+            int index = IndexOfType(type);
+            if (index < 0)
+                return null;
+
+            return BootFile[index];
+        }
+
+        /// <summary>
+        /// Replaces the path stored for type 10, 20 or 30. Any other type is rejected, because it
+        /// has no key in the file.
+        /// </summary>
+        public void SetBootFileOf(int type, string path)
+        {
+            int index = IndexOfType(type);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("type", type, "Boot file type must be 10, 20 or 30.");
+
+            BootFile[index] = path;
+        }
         #endregion
 
         #region property
@@ -116,6 +162,16 @@
         {
             get { return BootFile; }
         }
+
+        /// <summary>
+        /// The path for the current BootFileType. Reads give null while BootFileType is not 10, 20
+        /// or 30, and writes throw ArgumentOutOfRangeException in that case.
+        /// </summary>
+        public string SelectedBootFile
+        {
+            get { return GetBootFileOf(BootFileType); }
+            set { SetBootFileOf(BootFileType, value); }
+        }
         #endregion
     }
 }
